When the scope pricing rule is the highest scope plus a percentage for each extra scope, the value the service must have can carry fractions of a cent. The check demands an exact match, so a user entering a normal two-decimal price is refused, and the message quotes an amount nobody would charge. This affects both report types that use scope pricing. The required value should be settled to the cent, halves going up, the service value compared at that same precision, and the message should quote the rounded amount. Values accepted today must stay accepted.

The percentage variant of the scope rule takes the highest price among the selected scopes, puts it in `resultadoFinal`, and then adds `PercentualAcrescimoValorEscopo` percent of that price once for every scope beyond the first. The outcome is compared with `_valorServico` using a plain `!=`. There is no rounding between the multiplication and the comparison, so whatever decimals the percentage produces become part of what the user has to match.

Decimal arithmetic is exact here, and that is precisely what hurts. A price with two decimals times a percentage easily has three or four decimals, and the sum keeps them all. The service value is an amount of money, probably entered and stored with two decimals, though I still have to check the screen and the column. If so, for many combinations of price and percentage no value a person can enter satisfies the rule.

Take two scopes whose highest price is 33.33 and a percentage of 10. The loop runs once and adds 3.333, so `resultadoFinal` is 36.663. A service value of 36.66 is not equal to that, so the rule sets `e.Description` and returns false. The text then tells the user that the value must be 36.663, which is no help when the field takes cents. With a highest price of 100 and the same percentage the total is 110 and everything works, which explains how the defect can go unnoticed with round prices.

The remedy is to settle the required amount to two decimals before it is used for anything. For the example, 36.663 becomes 36.66, the value 36.66 passes, and 36.67 is still refused, now with a message that says 36.66. The 100 case still requires 110. The rule stays an equality; only the precision at which equality is judged changes.

Rounding only the required side would be a trap. Some screen or service may well compute the price with the same unrounded formula and assign it directly, giving 36.663. That value passes today, and it would start failing against 36.66. So I round the service value too, inside the comparison only, and leave the field `_valorServico` untouched. Anything that equals the unrounded total today rounds to the same amount as the required total, so nothing accepted now becomes refused. The price of that is that a value such as 36.661 is also accepted, which is consistent with comparing to the cent.

I considered a tolerance instead, something like accepting any difference below one cent. It would let 36.66 through, but it would also accept 36.67 against 36.663, so two different prices would be valid for one service. The message would still need a rounded figure as well. Rounding gives a single correct amount in cents, and that same amount goes into the text.

The moment of rounding matters once there are three or more scopes. With 33.33, 10 percent and three scopes, the increment is added twice and the total is 39.996, which rounds to 40.00. Rounding each increment first would give 39.99. I round once, after the loop, because that keeps the configured formula as it is and only settles its final result; rounding every step would quietly change the pricing.

Halves also need a decision, since `Math.Round` on a decimal goes to the even digit by default. A price of 12.50 with 1 percent and two scopes totals 12.625, which the default would turn into 12.62 while ordinary commercial rounding gives 12.63. I pass `MidpointRounding.AwayFromZero` so the result is the one a user would get by hand. Both sides of the comparison go through the same helper, so they cannot disagree on a half. `Math` comes from `System`, which the same code base already relies on for `Guid`, so no extra import should be necessary.

The same increment loop stands twice, once over `_procedimentoEscopoServico` and once over `_procedimentoEscopoServicoSerpro`, and both have the same flaw. Instead of repeating the rounding in each, I move the calculation into one private static method that receives the highest price and the number of scopes. The two branches keep their own search for the highest price, because they read different lists, and share only the arithmetic that must not drift apart. A second small method does the rounding, since the service value needs it on its own as well.

The explicit test for more than one scope can go. With a count of 1 the loop condition `i < quantidadeEscopos - 1` is false at once, so the method returns the highest price, only rounded. I keep the percentage expression exactly as it is, including the division by 100, so that nothing but the precision of the result moves. `resultadoFinal` no longer has to be declared ahead of the search, because it is now assigned where it is computed.

Nothing changes for code that holds a `Servico`. The issue of the CSV in the inspection class and the declaration data both take an instance of it, and I only add private static methods and leave every signature alone. What can be noticed from outside is that amounts matching to the cent now pass, and that the figure in the rejection text has at most two decimals. The wording of the text is the same. The comments that speak of an exact match have to follow, as does the summary at the top.

Tests should cover both branches with the same figures. For 33.33, 10 percent and two scopes, 36.66 and 36.663 pass while 36.65 and 36.67 fail, and the description contains the amount rounded to cents. Three scopes at those prices should require 40.00, which pins the single rounding at the end. The 12.50 case at 1 percent should accept 12.63 and refuse 12.62, which pins the direction of halves. A single scope at 100 should still require 100.

@@ -3,7 +3,8 @@
  * permission queries for the service. ValorServicoRule selects a price source from the service
  * type and the operational parameters. It then compares the value against a range summed from
  * selected scopes, against the highest scope (alone or with a percentage increment per extra
- * scope), against an ordinance price table, or against a report subgroup or a SisLit project with
+ * scope, compared to the cent), against an ordinance price table, or against a report subgroup or
+ * a SisLit project with
  * a maximum discount. The smaller rules each reject a missing CSV type or report type for one
  * service type only. All rules follow the CSLA rule-handler signature: return false with
  * e.Description set to reject, true to accept. The static Can methods check one named role each on
@@ -162,7 +163,8 @@
                     {
                         // MaiorEscopoPercentual starts from the highest scope price, like
                         // MaiorEscopo, then adds a percentage of that price for each extra scope.
-                        decimal valorMaximo = 0, resultadoFinal = 0;
+                        // The total is rounded to the cent.
+                        decimal valorMaximo = 0;
 
                         foreach (ProcedimentoEscopoServicoChild item in _procedimentoEscopoServico)
                         {
@@ -196,24 +198,11 @@
                             }
                         }
 
-                        // The base is the highest price found, counted once.
-                        resultadoFinal = valorMaximo;
-
-                        // A single scope gets no increment, so the required value is its highest
-                        // price.
-                        if (_procedimentoEscopoServico.Count > 1)
-                        {
-                            // Runs Count - 1 times. Each pass adds PercentualAcrescimoValorEscopo
-                            // percent of the highest price, so three selected scopes add the
-                            // increment twice.
-                            for (int i = 0; i < _procedimentoEscopoServico.Count - 1; i++)
-                            {
-                                resultadoFinal += valorMaximo * (ParametrosOperacionais.Instance.PercentualAcrescimoValorEscopo / 100);
-                            }
-                        }
-
-                        // Exact match against the increased total.
-                        if (_valorServico != resultadoFinal)
+                        decimal resultadoFinal = CalcularValorMaiorEscopoPercentual(valorMaximo, _procedimentoEscopoServico.Count);
+
+                        // Must match the increased total to the cent. Both sides are rounded, so
+                        // a value holding the unrounded total is accepted too.
+                        if (ArredondarValorServico(_valorServico) != resultadoFinal)
                         {
                             e.Description = string.Format("O valor do Serviço deve ser o do maior 'escopo' ou 'escopo por indicação' selecionado mais a porcentagem configurada sob esse valor para cada escopo selecionado: {0}", resultadoFinal);
                             return false;
@@ -318,7 +307,7 @@
                     {
                         // SERPRO MaiorEscopoPercentual, with the same arithmetic as the DRAVOLIN
                         // branch.
-                        decimal valorMaximo = 0, resultadoFinal = 0;
+                        decimal valorMaximo = 0;
 
                         foreach (ProcedimentoEscopoServicoSerproChild item in _procedimentoEscopoServicoSerpro)
                         {
@@ -352,21 +341,10 @@
                             }
                         }
 
-                        // The base is the highest SERPRO price.
-                        resultadoFinal = valorMaximo;
-
-                        if (_procedimentoEscopoServicoSerpro.Count > 1)
-                        {
-                            // Adds the configured percentage of the highest price once for each
-                            // SERPRO scope beyond the first.
-                            for (int i = 0; i < _procedimentoEscopoServicoSerpro.Count - 1; i++)
-                            {
-                                resultadoFinal += valorMaximo * (ParametrosOperacionais.Instance.PercentualAcrescimoValorEscopo / 100);
-                            }
-                        }
-
-                        // Exact match against the increased SERPRO total.
-                        if (_valorServico != resultadoFinal)
+                        decimal resultadoFinal = CalcularValorMaiorEscopoPercentual(valorMaximo, _procedimentoEscopoServicoSerpro.Count);
+
+                        // Must match the increased total to the cent, with both sides rounded.
+                        if (ArredondarValorServico(_valorServico) != resultadoFinal)
                         {
                             e.Description = string.Format("O valor do Serviço deve ser o do maior 'escopo' ou 'escopo por indicação' selecionado mais a porcentagem configurada sob esse valor para cada escopo selecionado: {0}", resultadoFinal);
                             return false;
@@ -508,6 +486,31 @@
         }
 
         /// <summary>
+        /// Adds PercentualAcrescimoValorEscopo percent of the highest price once for each scope
+        /// beyond the first, so a single scope gets no increment and three scopes get it twice.
+        /// Only the final total is rounded to the cent, not each increment.
+        /// </summary>
+        private static decimal CalcularValorMaiorEscopoPercentual(decimal valorMaximo, int quantidadeEscopos)
+        {
+            decimal resultado = valorMaximo;
+
+            for (int i = 0; i < quantidadeEscopos - 1; i++)
+            {
+                resultado += valorMaximo * (ParametrosOperacionais.Instance.PercentualAcrescimoValorEscopo / 100);
+            }
+
+            return ArredondarValorServico(resultado);
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimals, with halves going away from zero.
+        /// </summary>
+        private static decimal ArredondarValorServico(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Requires a CSV type id, with zero meaning unset, only for DRAVOLIN reports. Other
         /// service types always pass.
         /// </summary>
